Give LayerList a way to reorder its layers, callable as MoveLayer with the current index, or the layer itself, and the index it should end up at. Today the only route is to remove a layer and insert it again, which cleans the layer up as if it were being deleted. A moved layer should keep its id, parent and contents. Existing LayerAdded and LayerRemoved subscribers should follow along unchanged, but be able to tell a move from a real removal. A bad target must leave the list untouched, and handlers must not be able to change the list through its methods mid-move.

The order of layers is part of what this list holds, since adding, inserting, replacing and removing all work with indices, yet nothing expresses "same layer, other position". A caller who wants that has to combine RemoveLayer and InsertLayer, and those two together mean something different from a move.

The difference is the call to removed.Cleanup() in RemoveLayer. The comment there says it must run before the parent is cleared, because it reads ShowObj through LayerList. So a removal takes the layer out of its show for good. What exactly Cleanup lets go of is in Layer and still has to be checked, but it is probably whatever ties the layer to the show, and InsertLayer only sets the parent and assigns an id if none is set. Nothing there brings back what Cleanup dropped.

Take a list A, B, C, D where A should end up at index 2. With the present methods the caller runs RemoveLayer(0), which cleans A up, and then InsertLayer(2, a). The order comes out as B, C, A, D, but A has been through a deletion on the way. With MoveLayer(0, 2) the order is the same, Cleanup never runs, and A keeps its parent and id because neither is touched.

I define the second index as the position the layer has after the move. The other reading, the gap before which the layer goes while it is still in the list, forces callers to correct by one when moving towards the end. With the final position, taking the layer out and inserting it at newIdx is right in both directions: MoveLayer(3, 1) on the same four layers gives A, D, B, C without a special case.

The next question is how the rest of the program hears about it. The obvious idea is a fourth event just for moves. But the controller republishes the added, replaced and removed events, and the show representation listens to the same three. A new event would reach none of them, and the views would keep showing the old order until every subscriber learned about it. That is a poor start for a feature whose only visible effect is the order.

So a move raises LayerRemoved with the old index and then LayerAdded with the new one. At each call the list is in the state the event describes: the layer is gone during the first and sits at the new index during the second. In the example a handler sees index 0 with B, C, D in the list, then index 2 with B, C, A, D. Subscribers that track layers by index or attach to them individually should stay correct without being touched.

The cost is that a handler can no longer assume LayerRemoved means the layer has left for good. The undo handler matters most here, since it turns an added layer into a pair of InsertLayer and RemoveLayer calls. A move will probably be recorded there as two steps, and undoing them would go through RemoveLayer and therefore Cleanup. I expose IsMovingLayer, true during both events, so that such a handler can record one MoveLayer step instead. Teaching it to do so belongs in that class and should follow before a move is offered in the user interface.

Between the two events the list is one layer short, and that is the delicate moment. If a handler removed another layer then, the target index could lie beyond the end, or the layer could land next to the wrong neighbour. I therefore let the methods that change the list refuse with an InvalidOperationException while a move is running. Today no move exists, so no present call can meet this; only a handler that alters the list in reaction to a move will.

The refusal has to come before anything is changed. In AddLayer it sits ahead of the parent being set, and a null layer is still ignored as before. In InsertLayer, SetLayer and RemoveLayer it comes first. Initialize needs it too: it clears the layers and adds them again, so a refusal that only came from the nested AddLayer would arrive with the list already empty. A nested MoveLayer is refused for the same reason.

One way around the refusal remains. Layers hands out the underlying list, and the controller adds a layer to it directly. I leave that alone, because the serializer fills the list this way and callers rely on it. Adding at the end during a move does not disturb the target index anyway, and the remarks on IsMovingLayer speak only of the methods, so they promise no more than is true.

The target is checked before the layer is taken out. With four layers, MoveLayer(0, 4) throws an ArgumentOutOfRangeException and leaves A, B, C, D with no event raised. Done by hand, RemoveLayer(0) succeeds first and an insert at 4 into the remaining three then probably fails, so the layer is lost. A bad source index fails on the read of _layers[idx], also before any change. Equal indices return quietly, since telling subscribers about a removal and an addition would only cause work.

A handler may also throw. If that happens during LayerRemoved, the layer would be missing from the list although nobody asked to delete it, so I put the insertion in a finally block. The exception still reaches the caller and LayerAdded is not raised, but the list is complete. An outer finally resets the flag, because otherwise one failing handler would lock the list against every later change.

The flag itself must not end up in saved data. The class is marked Serializable, so a new plain field would become part of its binary form; NonSerialized keeps it out, and a restored list simply starts with false. The property has no setter and carries XmlIgnore and Browsable(false), so it shows up neither in the XML nor in a property grid. For the overload that takes a layer, one that is not in the list is ignored, just as the index lookup there decides by IndexOf.

Tests should pin down the order after moving in both directions, including to the first and last position, and the two events with their indices and the list contents at each. They should check that the moved layer keeps its id and LayerList and is not cleaned up, that equal indices raise nothing, and that a target of -1 or NumLayers() leaves everything in place. Two more belong to the handlers: one that tries to change the list during a move gets the exception, and after a handler has thrown, the list still holds all layers and accepts changes again.

@@ -20,6 +20,26 @@
 		private IList _layers = new ArrayList();
 
 		/// <summary>
+		/// Set only while MoveLayer runs. Not part of the saved state.
+		/// </summary>
+		[NonSerialized]
+		private bool _movingLayer = false;
+
+		/// <summary>
+		/// True while a layer changes its position inside this list
+		/// </summary>
+		/// <remarks>
+		/// A move reaches the handlers as LayerRemoved followed by LayerAdded for the same layer.
+		/// A handler that has to tell this from a real removal or a new layer can ask here.
+		/// The methods that change this list throw an InvalidOperationException meanwhile.
+		/// </remarks>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool IsMovingLayer {
+			get { return _movingLayer; }
+		}
+
+		/// <summary>
 		/// XmlSerializer fills this list directly and bypasses AddLayer, so parents and ids are
 		/// only set once Initialize runs.
 		/// </summary>
@@ -48,6 +68,9 @@
 		/// Triggers AddLayer handlers for each new object added.
 		/// </remarks>
 		public override void Initialize() {
+			// Checked first, because the layers are cleared and re-added below.
+			CheckNotMoving();
+
 			if (this.Id == null || this.Id == String.Empty) {
 				IdFactory.AssignNewId(this);
 			}
@@ -107,6 +130,8 @@
         return;
 			}
 			
+			CheckNotMoving();
+
 			// set parent
 			layer.LayerList = this;
 
@@ -132,6 +157,8 @@
 		/// <seealso cref="LayerAdded"/>
 		/// <seealso cref="LayerAddedDelegate" />
 		public void InsertLayer(int idx, Layer layer) {			
+			CheckNotMoving();
+
 			// Unlike AddLayer, there is no null check here.
 			layer.LayerList = this;
 
@@ -157,6 +184,8 @@
 		/// <seealso cref="LayerReplaced"/>
 		/// <seealso cref="LayerReplacedDelegate" />		
 		public void SetLayer(int idx, Layer layer) {
+			CheckNotMoving();
+
 			Layer oldLayer = (Layer)_layers[idx];
 			// Passing the layer already at idx changes nothing. Cleanup runs while the old layer
 			// is still attached, because it reaches the show through its parent. The parent is
@@ -182,6 +211,8 @@
 		/// <seealso cref="LayerRemoved"/>
 		/// <seealso cref="LayerRemovedDelegate" />		
 		public void RemoveLayer(int idx) {
+			CheckNotMoving();
+
 			Layer removed = (Layer)_layers[idx];
 			// Cleanup must run before the parent is cleared, since it reads ShowObj through
 			// LayerList.
@@ -211,10 +242,89 @@
 		}
 
 		/// <summary>
-		/// Handler for adding a layer
-		/// </summary>
+		/// Moves a layer to another position in this list
+		/// </summary>
+		/// <param name="idx">Index of the layer to move</param>
+		/// <param name="newIdx">Index of the layer after the move (0 - NumLayers()-1)</param>
+		/// <remarks>
+		/// Triggers the LayerRemoved handler with the old index, then the LayerAdded handler with
+		/// the new one. The layer is not cleaned up and keeps its id and its parent.
+		/// Nothing happens if both indices are equal.
+		/// </remarks>
+		/// <seealso cref="IsMovingLayer"/>
+		/// <seealso cref="LayerRemoved"/>
+		/// <seealso cref="LayerAdded"/>
+		public void MoveLayer(int idx, int newIdx) {
+			CheckNotMoving();
+
+			// An invalid idx throws here, an invalid newIdx below, both before anything changes.
+			Layer moved = (Layer)_layers[idx];
+			if (newIdx < 0 || newIdx >= _layers.Count) {
+				throw new ArgumentOutOfRangeException("newIdx", newIdx, "The new index must be a position in the layer list.");
+			}
+
+			if (idx == newIdx) {
+				return;
+			}
+
+			_movingLayer = true;
+			try {
+				_layers.RemoveAt(idx);
+				try {
+					if (LayerRemoved != null) {
+						LayerRemoved(this, idx, moved);
+					}
+				} finally {
+					// The layer must not get lost if a handler throws.
+					_layers.Insert(newIdx, moved);
+				}
+
+				if (LayerAdded != null) {
+					LayerAdded(this, newIdx, moved);
+				}
+			} finally {
+				_movingLayer = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves a given layer to another position in this list
+		/// </summary>
+		/// <param name="layer">Layer to move</param>
+		/// <param name="newIdx">Index of the layer after the move (0 - NumLayers()-1)</param>
+		/// <remarks>Triggers the LayerRemoved handler, then the LayerAdded handler.</remarks>
+		public void MoveLayer(Layer layer, int newIdx) {
+			// A layer that is not in the list is ignored without an event.
+			int idx = _layers.IndexOf(layer);
+			if (idx >= 0) {
+				MoveLayer(idx, newIdx);
+			}
+		}
+
+		/// <summary>
+		/// Refuses changes by handlers while a move is only half done
+		/// </summary>
+		private void CheckNotMoving() {
+			if (_movingLayer) {
+				throw new InvalidOperationException("The layer list cannot be changed while a layer is being moved.");
+			}
+		}
+
+		/// <summary>
+		/// Handler for adding a layer. Also triggered as the second part of a move.
+		/// </summary>
+		/// <seealso cref="IsMovingLayer"/>
 		public event LayerAddedDelegate LayerAdded;
+
+		/// <summary>
+		/// Handler for replacing a layer. Never triggered by a move.
+		/// </summary>
 		public event LayerReplacedDelegate LayerReplaced;
+
+		/// <summary>
+		/// Handler for removing a layer. Also triggered as the first part of a move.
+		/// </summary>
+		/// <seealso cref="IsMovingLayer"/>
 		public event LayerRemovedDelegate LayerRemoved;
 
 		public delegate void LayerAddedDelegate(LayerList sender, int idx, Layer newLayer);
